The gallery test feeds two URLs whose ids are already in ascending order. A gallery that sorted its URLs would still pass. Add a case that pins the rows to the order the Urls extras are given, not a sorted order.

The boot-and-gallery test starts ImageGallery with two Urls extras, for id2=10101 and then id2=10501. It then checks the last screen for a "gallery1 Gallery (2 rows)" block that lists those two ImageView rows in that order. Its comment says the extras reach the gallery in order. Because 10101 is smaller than 10501, the check passes the same way whether the gallery keeps the given order or sorts its URLs. So the order claim is not really tested.

I want a second gallery case that gives the same two URLs in descending order, 10501 then 10101, and expects row 0 to be 10501. Picking new ids would not help, since nothing shows which other ids the server can serve. Reversing the known pair reuses images the first test already shows to work.

Writing the expected block out by hand a second time would copy the long literal. Instead I build it with a small static helper, GalleryRows, that takes the URLs in order. It prints the "(N rows)" header, then for each URL a "[row i]" line and an "ImageView url" line, using the same newlines and indentation as the literal. For the existing call, GalleryRows(server.Url + "/Images.ashx?id2=10101", server.Url + "/Images.ashx?id2=10501") gives exactly the string asserted today. So that test stays just as strict, only shorter. System.Linq is already imported for Select.

In the new case, with the current literal style, the expected last screen holds "[row 0]\n    ImageView …id2=10501" followed by "[row 1]\n    ImageView …id2=10101". A sorting gallery would print those rows swapped and fail. The new case does not send a boot broadcast, and it reads nothing from the shared phone's database. The phone is shared across the class, but this case only starts ImageGallery with its own Urls extras, so it does not matter whether this case runs before or after the others. The helper is only used with two URLs, so the plural "rows" in the header matches what is already printed.

@@ -27,6 +27,14 @@
         public FavoritesPushTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// What the gallery prints for the given URLs: one ImageView row each, in the given order.
+        /// </summary>
+        private static string GalleryRows(params string[] urls)
+        {
+            return "gallery1 Gallery (" + urls.Length + " rows)" + string.Concat(urls.Select((url, i) => "\n  [row " + i + "]\n    ImageView " + url));
         }
 
         [Fact]
@@ -79,7 +87,17 @@
             using (var db = new SQLite.SQLiteConnection(Path.Combine(phone.Value, "MisarexDB.db3")))
                 Assert.Contains(db.Table<Misarex.BL.AppLog>().ToList(), x => x.Texto.StartsWith("BR "));
             // Both Urls extras reach the gallery in order, one ImageView row for each URL.
-            Assert.Contains("gallery1 Gallery (2 rows)\n  [row 0]\n    ImageView " + server.Url + "/Images.ashx?id2=10101\n  [row 1]\n    ImageView " + server.Url + "/Images.ashx?id2=10501", StartPathTests.LastScreen(output));
+            Assert.Contains(GalleryRows(server.Url + "/Images.ashx?id2=10101", server.Url + "/Images.ashx?id2=10501"), StartPathTests.LastScreen(output));
+        }
+
+        [Fact]
+        public void TheGalleryKeepsTheOrderOfItsUrlsRatherThanSortingThem()
+        {
+            // The ids are given in descending order, so a gallery that sorted its URLs would swap the rows.
+            string first = server.Url + "/Images.ashx?id2=10501";
+            string second = server.Url + "/Images.ashx?id2=10101";
+            string output = StartPathTests.Run(phone.Value, "start ImageGallery Urls=" + first + " Urls=" + second);
+            Assert.Contains(GalleryRows(first, second), StartPathTests.LastScreen(output));
         }
     }
 }
